The console tests check that a right answer opens the doors, but not that a wrong one leaves them shut. For the script consoles that work two doors, the 2 + 2 console and the empty-field console, the door state is read only after the pass, so a console that opens its door on any press would go unnoticed. The room consoles are never given a wrong answer before their first right one. We want every failure in these tests to prove that the doors are still closed, with all present checks kept.

AssertPassed looks at two things: that value equals the expected outcome, and that q holds clip for a pass or clip1 for a failure. Nothing in it concerns doors. The tests that care about a door read its animator's open flag separately, and in the places I am looking at they do so only once the right answer has gone in. The player-visible point of a wrong answer, that the way stays barred, is therefore not tested there.

The lvl2console test shows the gap well. It applies "print(2 * 2)", asserts a failure, applies "print(2 + 2)", asserts a pass, and only then requires anime1 and anime2 to be open. Suppose the console set open on both animators on every press. After "print(2 * 2)" value would be false and the clip would be clip1, so the failure check is satisfied; after "print(2 + 2)" both flags are true, so the last check is satisfied too. The test stays green with the puzzle broken. If the failure check also looks at the two animators, the first attempt expects false, gets true from GetBool, and the test stops right there.

The same holds for lvl1console and lvl3console in the script theory. The unterminated string in "print(\"1)" must give value false, clip1 and qq false, but the flags on anime1 and anime2 are read only after the right code. The lvl3 test for the erased field has the same shape, with "x" as the wrong text and one animator.

I could write an Assert.False on each animator after each failing attempt. That works, but it leaves the rule in several hands, and the next door console would be easy to write with only the open half. The rule is really the one AssertPassed already expresses: everything it checks follows from the passed argument. So I let it take any number of door animators after that argument and compare each one's open flag with passed. One call then covers shut on failure and open on success, and the separate Assert.True lines on the animators become redundant, because the passing call makes the same demand of every animator they named.

Making the doors a params array keeps calls that name none working as they do now: the loop has nothing to visit and the two existing assertions decide alone. That matters because some consoles in the script theory are not known to have doors. There I pick the array once from type, with anime1 and anime2 for lvl1console and lvl3console and an empty array for the others, and pass it to both the failing and the passing call. Reading anime1 on a dynamic console that lacks it would throw, so the members must be touched only in the branch for those two types. The explicit Animator element type also turns the dynamic members into a typed array.

The room loop needs slightly more than an extra argument. Its first attempt prints res.txt and passes, so there is no moment at which a failure is seen with the door untouched. I put a plain "print('wrong')" in front, on the fresh console, and require a failure with the animator shut for rooms 1 and 4. Today that input is simply not tried first; afterwards it must leave value false, clip1 in q and open false. The comment that counts three attempts has to say four.

I do not pass the doors to the room's first passing call. Whether printing res.txt alone opens the animator, or only a later answer does, is something I would have to check in the room consoles, and the purpose here is the failing side. The check on that pass stays as it is.

These are tests, so what they pin down is the point: after a failure every named door reads false, after a pass every one reads true. The one assumption is that the animators start with open false, which is probably so, since a door that began open would make the puzzle pointless. If some console does open on a wrong answer, the new check will fail, and that would be a real fault in the console rather than a reason to relax the test.

@@ -28,11 +28,18 @@
         Host.Frame();
     }
 
-    static void AssertPassed(dynamic console, bool passed)
+    /// <summary>
+    /// Wants the flag and the clip of a pass or of a failure. Each animator given as a door must
+    /// have its open flag on after a pass and off after a failure.
+    /// </summary>
+    static void AssertPassed(dynamic console, bool passed, params Animator[] doors)
     {
         // Both checks must hold together: a right value with the wrong clip still fails.
         Assert.Equal(passed, console.value);
         Assert.Same(passed ? console.clip : console.clip1, console.q.clip);
+        // A wrong answer that opens a door fails here, as does a right one that leaves it shut.
+        foreach (var door in doors)
+            Assert.Equal(passed, door.GetBool("open"));
     }
 
     /// <summary>
@@ -117,33 +124,41 @@
     {
         dynamic console = Wire(type);
         Host.Frame();
+        // The two consoles whose right code reads res.txt also set open on both anime1 and anime2.
+        var doors = type == typeof(lvl1console) || type == typeof(lvl3console)
+            ? new Animator[] { console.anime1, console.anime2 }
+            : new Animator[0];
         // The unterminated string is a Python syntax error, so nothing is printed; the console
-        // fails and qq stays false.
+        // fails, qq stays false and the doors stay shut.
         Apply(console, "print(\"1)");
-        AssertPassed(console, false);
+        AssertPassed(console, false, doors);
         Assert.False(console.qq);
 
         // A half-second sleep runs before the right line, and the console still sees the pass
         // after Apply's frames and sets qq.
         Apply(console, "import time\ntime.sleep(0.5)\n" + right);
-        AssertPassed(console, true);
+        AssertPassed(console, true, doors);
         Assert.True(console.qq);
-        // The two consoles whose right code reads res.txt also set open on both anime1 and anime2.
-        if (type == typeof(lvl1console) || type == typeof(lvl3console))
-            Assert.True(console.anime1.GetBool("open") && console.anime2.GetBool("open"));
     }
 
     /// <summary>The six rooms run lvl3/N/rab.py, show its output and take either expected output.</summary>
     [Fact]
     public void RoomConsolesTakeEitherExpectedOutput()
     {
-        // Each of the six room consoles goes through the same three attempts in turn, with a fresh
+        // Each of the six room consoles goes through the same four attempts in turn, with a fresh
         // instance per type.
         foreach (var type in new[] { typeof(lvl3room1console), typeof(lvl3room2console), typeof(lvl3room3console),
                      typeof(lvl3room4console), typeof(lvl3room5console), typeof(lvl3room6console) })
         {
             dynamic console = Wire(type);
             Host.Frame();
+            // Wrong output comes first, before anything can have opened the animator of rooms 1
+            // and 4, so the failure must leave it shut.
+            var doors = type == typeof(lvl3room1console) || type == typeof(lvl3room4console)
+                ? new Animator[] { console.anime }
+                : new Animator[0];
+            Apply(console, "print('wrong')");
+            AssertPassed(console, false, doors);
             // Printing res.txt passes, and the console shows the script's output in inputF2,
             // beginning with its text1.
             Apply(console, "print(open('res.txt').read())");
@@ -173,10 +188,9 @@
         // "print(2 * 2)" would print the same number as the right answer, yet it fails, so
         // lvl2console judges the typed text and not the output.
         Apply(lvl2, "print(2 * 2)");
-        AssertPassed(lvl2, false);
+        AssertPassed(lvl2, false, lvl2.anime1, lvl2.anime2);
         Apply(lvl2, "print(2 + 2)");
-        AssertPassed(lvl2, true);
-        Assert.True(lvl2.anime1.GetBool("open") && lvl2.anime2.GetBool("open"));
+        AssertPassed(lvl2, true, lvl2.anime1, lvl2.anime2);
 
         var fuel = Wire<TOPLIVOLVL>();
         Host.Frame();
@@ -194,10 +208,9 @@
         var erase = Wire<lvl3>();
         Host.Frame();
         Apply(erase, "x");
-        AssertPassed(erase, false);
+        AssertPassed(erase, false, erase.anime);
         // For lvl3 an empty field is the right answer, and any text such as "x" fails.
         Apply(erase, "");
-        AssertPassed(erase, true);
-        Assert.True(erase.anime.GetBool("open"));
+        AssertPassed(erase, true, erase.anime);
     }
 }
